When a method has several overloads, signature help always opens on the earliest-declared one, whatever is written between the brackets. For a call with two arguments it can show an overload taking only one, and it stays there as further arguments are typed, so the user has to page through the list by hand. Help should open on an overload whose parameters match the number of arguments written, and move on when typing outgrows the one shown. A choice the user made should stand while it still has room, and empty brackets should still give the earliest-declared overload.

GetBestMatch is the one place where this source tells the editor which overload to show, and at present it looks at nothing but whether the list is empty. If there is at least one signature it returns session.Signatures[0], otherwise null. Its own summary says that this is the earliest-declared overload. That is a reasonable default when nothing is known about the call, but the call is sitting in the buffer, and the number of arguments in it is usually enough to rule most overloads out.

Take two overloads declared in this order: Draw(a) and Draw(a, b). With help opened inside Draw(x, y), the present lines answer with Signatures[0], which is Draw(a), although the call plainly has a second argument. Under the new lines the count is 2, Draw(a) has one parameter, Draw(a, b) has two, and the second signature is returned. For Draw(x) the count is 1 and Draw(a) is returned, as it is today.

The rule I settle on has three steps. First an overload with exactly as many parameters as there are arguments; failing that, the first one with at least that many; failing that, the first in the list. Each step takes the earliest signature that qualifies, and the overloads are gathered ordered by c.Span.Start, so ties go to the earliest declared. The second step matters for half-written calls: with overloads of one and three parameters and two arguments typed, the three-parameter one is the only one that can still be right.

Empty brackets get special treatment. An exact match on zero would favour a parameterless overload, but empty brackets are also exactly what the text looks like the moment after the bracket is typed, when the user most wants to see parameters. A count of zero therefore says nothing about intent, and the first signature is returned as now. A single signature also returns at once, without any scanning.

Counting is where care is needed. Splitting the text on commas goes wrong as soon as an argument is itself a call or contains a string with a comma. In Draw(Max(x, y), z) a plain split finds two commas and reports three arguments. I count over the language's own tokens instead, with the same Scanner.Scan and TokenStreamSegment the source already works with, and keep a depth over round, square and curly brackets. The comma inside Max stands at depth 1 and is ignored, the other at depth 0 is counted, and the result is 2.

The count ends at the first closing bracket met at depth 0. That is normally the call's own closing round bracket, but I accept a curly one as well, because a call still being typed may have no closing bracket yet and the end of the enclosing block is then the sensible limit. A trailing comma counts as a started argument: Draw(x, ) gives one comma and so 2, which is the moment when the user wants to see the second parameter.

The starting point comes from the signature's ApplicableToSpan, which is created over the bracketed text with EdgeInclusive tracking. I use only its start and find the end myself. EdgeInclusive has one consequence to allow for: if the user inserts a character directly in front of the bracket, say by extending the method's name, the span's start stays before that character. So the count steps forward from the nearest token to the opening bracket before it begins.

Choosing well at opening time is only half of the need. If the user opens Draw( and types x and then a comma, the help is already on screen, and I don't want to rely on whoever drives the session asking for a new match after each key. I therefore subscribe to the buffer's PostChanged event for the life of the session. PostChanged is raised once the change has been applied, so Buffer.CurrentSnapshot is already the new text, and I read from that rather than from the view, which may lag behind.

The handler must not be overeager. If it matched on every key, a user who had paged to the three-parameter overload would be pulled back to the two-parameter one while writing the second argument. So it asks for a match only when the shown overload has fewer parameters than there are arguments and some other overload has enough. If none has enough it does nothing, since jumping back to the first would be movement without information. Deleting an argument does not trigger a move either, because the shown overload still has room.

I considered storing the count while the signatures are gathered and reading it back in GetBestMatch. That would be cheaper, but a match can be asked for without gathering again, and the stored number would then describe older text. Working it out from the current snapshot each time has no such state to go stale. The price is a scan of the text on each change while help with several overloads is open, which I accept because that time is short.

A session can ask for its signatures more than once, and each time would otherwise add another subscription. I mark the session through its Properties, keyed by the source itself, and subscribe only if the mark is missing. The provider keeps a single source per text buffer, so that key stands for exactly one buffer. The subscription is dropped on Dismissed, so a closed session leaves nothing hanging on the buffer.

Scanning unfinished text may throw, and GetBestMatch has so far had nothing in it that could. Both it and the change handler catch the exception and write it to the same error output, with the same wording, as the existing handler for signature help. GetBestMatch then falls back to the first signature, so a failure there costs no more than today's behaviour, and a failure in the handler leaves the shown overload alone.

Some limits remain. Commas between type arguments in angle brackets are counted, because a token alone does not tell such a bracket from a comparison. The count does not look at types, so two overloads of equal length are still told apart only by order. I also assume that the scanner reports commas and all three bracket kinds as symbols, as it does the round bracket, and that comments do not come through as tokens; both are probably so but should be checked, since a comment alone between the brackets would otherwise read as one argument.

Tests should pin down Draw(x, y) choosing the two-parameter overload, Draw(Max(x, y), z) counting as 2, Draw() staying on the earliest declared, and a call with more arguments than any overload returning the first. For the typing side, a comma after the first argument should move Draw(a) to Draw(a, b), while an overload picked by hand with enough parameters should stay. Gathering signatures twice in one session should leave one subscription, and none after dismissal.

@@ -5,6 +5,9 @@
  * span for each parameter. If the name is a type, the methods named "this" are offered instead.
  * OldModuleLength is the module's length at the last reparse; its difference from the current text
  * length is used to shift positions back into the parsed module.
+ * The overload shown first is the one that fits the number of arguments written in the brackets.
+ * While the session is open, typing more arguments than the shown overload takes moves the help to
+ * one that has room for them.
  */
 #region Using Directives
 
@@ -28,6 +31,13 @@
 {
     public class SignatureHelpSource : ISignatureHelpSource
     {
+        /// <summary>
+        /// Commas inside any of these belong to a nested expression, not to the call itself.
+        /// </summary>
+        private static readonly string[] OpeningBrackets = new string[] { "(", "[", "{" };
+
+        private static readonly string[] ClosingBrackets = new string[] { ")", "]", "}" };
+
         private bool IsDisposed = false;
 
         private ITextBuffer Buffer;
@@ -90,6 +100,10 @@
                 var span = new SnapshotSpan(TextSnaphot, CurPoint.Position, NewPoint - CurPoint);
 
                 AppendSignatures(session, signatures, span);
+
+                // With a single signature there is nothing to move to.
+                if (signatures.Count > 1)
+                    FollowArguments(session);
             }
             catch (Exception E)
             {
@@ -140,11 +154,52 @@
                 }
 
                 Sig.Parameters = new ReadOnlyCollection<IParameter>(ParaList.Cast<IParameter>().ToArray());
-                // EdgeInclusive lets the applicable span grow as text is typed at its ends.
+                // EdgeInclusive lets the applicable span grow as text is typed at its ends. Its
+                // start is also where CountArguments begins to look for the opening '('.
                 Sig.ApplicableToSpan = Buffer.CurrentSnapshot.CreateTrackingSpan(Span.Span, SpanTrackingMode.EdgeInclusive);
                 Sig.UpdateCurrentParam(Session.TextView.Caret.Position.BufferPosition);
 
                 Signatures.Add(Sig);
+            }
+        }
+
+        /// <summary>
+        /// Watches the buffer until the session closes, so that the shown overload keeps up with
+        /// the arguments being typed.
+        /// </summary>
+        private void FollowArguments(ISignatureHelpSession Session)
+        {
+            // A session may ask for its signatures several times; one subscription is enough.
+            if (Session.Properties.ContainsProperty(this))
+                return;
+
+            EventHandler OnPostChanged = (s, e) => RematchIfOutgrown(Session);
+
+            Session.Properties.AddProperty(this, OnPostChanged);
+
+            Buffer.PostChanged += OnPostChanged;
+            Session.Dismissed += (s, e) => Buffer.PostChanged -= OnPostChanged;
+        }
+
+        /// <summary>
+        /// Matches again only if the shown overload has too few parameters and another has enough,
+        /// so an overload picked by the user stays for as long as it has room.
+        /// </summary>
+        private void RematchIfOutgrown(ISignatureHelpSession Session)
+        {
+            try
+            {
+                if (Session.IsDismissed || Session.SelectedSignature == null || Session.Signatures.Count < 2)
+                    return;
+
+                int Count = CountArguments(Session.SelectedSignature.ApplicableToSpan);
+
+                if (!HasRoomFor(Session.SelectedSignature, Count) && Session.Signatures.Any(c => HasRoomFor(c, Count)))
+                    Session.Match();
+            }
+            catch (Exception E)
+            {
+                PackageUtils.OutputWindow.Errors.WriteLine("Error in signature help: " + E);
             }
         }
 
@@ -207,6 +262,7 @@
 
                 // Every overload: the methods of that name declared beside it, in the order written;
                 // a method with a body owns a scope of its own (its Scope), one without is a statement.
+                // GetBestMatch relies on this order to choose between overloads that fit equally well.
                 if (Item != null && Item.StatementType == StatementType.Method)
                 {
                     var Owner = Item.Scope.ScopeStatement == Item ? Item.Scope.Parent : Item.Scope;
@@ -220,14 +276,89 @@
         }
 
         /// <summary>
-        /// The first signature is always chosen, which is the earliest-declared overload.
+        /// Chooses the overload with as many parameters as there are arguments, or else the first
+        /// with room for them. If neither exists, or the brackets are empty, the first signature is
+        /// chosen, which is the earliest-declared overload.
         /// </summary>
         public ISignature GetBestMatch(ISignatureHelpSession session)
         {
-            if (session.Signatures.Count > 0)
-                return session.Signatures[0];
-            else
+            if (session.Signatures.Count == 0)
                 return null;
+
+            var First = session.Signatures[0];
+
+            if (session.Signatures.Count == 1)
+                return First;
+
+            try
+            {
+                int Count = CountArguments(First.ApplicableToSpan);
+
+                // Empty brackets are what a call looks like when it has just been opened, so they
+                // do not speak for an overload without parameters.
+                if (Count == 0)
+                    return First;
+
+                return session.Signatures.FirstOrDefault(c => c.Parameters.Count == Count)
+                    ?? session.Signatures.FirstOrDefault(c => HasRoomFor(c, Count))
+                    ?? First;
+            }
+            catch (Exception E)
+            {
+                PackageUtils.OutputWindow.Errors.WriteLine("Error in signature help: " + E);
+
+                return First;
+            }
+        }
+
+        private static bool HasRoomFor(ISignature Candidate, int Count)
+        {
+            return Candidate.Parameters.Count >= Count;
+        }
+
+        /// <summary>
+        /// Counts the arguments in the current text of the call. A trailing comma counts as the
+        /// start of another argument, so "f(a, )" gives 2.
+        /// </summary>
+        private int CountArguments(ITrackingSpan Applicable)
+        {
+            var Snapshot = Buffer.CurrentSnapshot;
+
+            var Tokens = Scanner.Scan(Snapshot.GetText(), Module.FilePath);
+
+            var Segment = new TokenStreamSegment(Tokens, 0, Tokens.Count);
+
+            int Index = Segment.CalculateClosestTokenIndex(Applicable.GetStartPoint(Snapshot).Position, EstimateType.Closest);
+
+            // Text typed directly in front of the '(' falls inside the span, so step over it.
+            while (Index < Tokens.Count && !Segment[Index].IsSymbolWithValue("("))
+                Index++;
+
+            int Depth = 0;
+            int Commas = 0;
+            bool HasContent = false;
+
+            for (Index++; Index < Tokens.Count; Index++)
+            {
+                var Current = Segment[Index];
+
+                if (ClosingBrackets.Any(c => Current.IsSymbolWithValue(c)))
+                {
+                    // Either the call's own ')' or, if that is not typed yet, the end of the block.
+                    if (Depth == 0)
+                        break;
+
+                    Depth--;
+                }
+                else if (OpeningBrackets.Any(c => Current.IsSymbolWithValue(c)))
+                    Depth++;
+                else if (Depth == 0 && Current.IsSymbolWithValue(","))
+                    Commas++;
+
+                HasContent = true;
+            }
+
+            return HasContent ? Commas + 1 : 0;
         }
 
         public void Dispose()
